Skin items and duration items carry a sort value, but this class only hands them out as dictionaries keyed by type, so nothing gives them in display order. Shops and lists should get them already ordered by sort, the same way every time, even when sort values tie.

Constants keeps skinItems and durationItems as dictionaries keyed by type, and both item classes have an int sort field. Nothing in the class uses that field. Any screen that lists skins or duration items reads the dictionary values, which probably arrive in the order the server sent them. Each such screen then has to sort them itself, or it shows them unsorted. The data states a display order, so the place that owns the data should offer it.

The class already has a pattern for derived lists. battleUnits and defenseUnits are properties that build a fresh List on every access from a LINQ query over units.Values. I follow the same shape with sortedSkinItems and sortedDurationItems, so callers get a list they can change without touching the dictionaries. I add them next to the unit lists rather than as methods on the item classes, because the ordering is about the whole collection. The dictionaries stay exactly as they are, since the server response deserializes into them and other code indexes them by key.

Ties need care. OrderBy is stable, so items with equal sort would keep dictionary enumeration order, and that order is not something to rely on. I break ties with ThenBy on type using System.StringComparer.Ordinal. That makes the order deterministic and independent of culture. The comparer orders a null type before any string rather than throwing. I write the comparer fully qualified, as the file already does with System.Serializable, so no new using is needed. I also document the SkinItem sort field so its meaning is stated where it is declared. A test should pin down ascending order, the type tie-break, and that changing the returned list leaves skinItems untouched.

Take skins "a" with sort 2, "b" with sort 1 and "c" with sort 1. Today a caller walking skinItems.Values probably sees a, b, c. With the new property the list is b, c, a. Duration items "x" with sort 0 and "w" with sort 0 come out as w, x.

@@ -50,6 +50,25 @@
     }
 
     /// <summary>
+    /// Skin items in display order: ascending sort, ties broken by type (ordinal) so the order does
+    /// not depend on dictionary enumeration. A new list is built on every access.
+    /// </summary>
+    public List<SkinItem> sortedSkinItems {
+        get {
+            return skinItems.Values.OrderBy(s => s.sort).ThenBy(s => s.type, System.StringComparer.Ordinal).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Duration items in the same display order as sortedSkinItems: ascending sort, then type.
+    /// </summary>
+    public List<DurationItem> sortedDurationItems {
+        get {
+            return durationItems.Values.OrderBy(d => d.sort).ThenBy(d => d.type, System.StringComparer.Ordinal).ToList();
+        }
+    }
+
+    /// <summary>
     /// Loads "ranks/" plus the number, e.g. rank 7 loads "ranks/7". Unity's Resources.Load returns
     /// null when no sprite is at that path.
     /// </summary>
@@ -123,6 +142,9 @@
         public string type;
         public int coin;
         public Dictionary<string, double> effects;
+        /// <summary>
+        /// Display position; lower values come first in sortedSkinItems.
+        /// </summary>
         public int sort;
 
         /// <summary>
